Every frame the gameplay loop searches the whole scene by path name, and it does so even when nothing has changed. Once a source is unlocked, each of its "cover" lookups keeps scanning the hierarchy and finding nothing, for the rest of the session. The gift countdown label and the power-up popup are also looked up again every frame, and the income total is summed twice per frame. On mobile this is wasted work in the hottest path of the game. The per-frame update should stop repeating these lookups and sums. Unlocks, reveal popups and sounds, labels and income must behave exactly as they do now.

Update runs FactorWork, UpdateStatus, AnimationStatus, AutoSaveSystem, UpdateGift when no object is being placed and, when the editor is on, UpdateMapEditor on every frame. Several of these repeat scene lookups whose answers hardly ever change. The worst case is the unlock section at the end of UpdateStatus. For each of sources 2 to 7, once the previous source reaches its threshold, it calls GameObject.Find(gameUI.factorN.name + "/cover") on every frame. On the frame it finds the cover, it calls Find a second time, hides the cover, shows the popup and plays the sound.

After that, the cover is inactive. GameObject.Find returns only active objects, so every later call walks the scene and returns null. A player who has unlocked all six sources therefore pays for six full hierarchy searches per frame forever, and all of them fail. That is the main cost I want to remove.

The other repeated lookups are smaller but just as pointless. UpdateGift calls GameObject.Find(gameUI.giftButton.name + "/Text").GetComponent<Text>() on every call, both while the window counts down and while it is closed. AnimationStatus calls GetComponent<RectTransform>() twice per frame while the popup is shown. FactorWork and UpdateStatus each build the same seven-term income sum, and nothing can change the counts between the two calls inside one Update.

My plan is to resolve each of these references once in Start and keep them in private fields. The fields are an array of the six covers, the gift label Text and the popup's RectTransform. Start already runs before the first Update and already touches the factor buttons to build their labels. It also runs after LoadPlayerData, although that order does not matter for these lookups.

For the covers I use gameUI.factorN.transform.Find("cover"), not GameObject.Find. Transform.Find also returns inactive children. A cover that happens to sit under an inactive parent at startup is still captured and can be revealed later, which is what the per-frame search allowed. The gift label uses giftButton.transform.Find("Text") for the same reason.

The subtle part is keeping the exact reveal semantics. The old test, GameObject.Find(...) != null, is true only when the cover is active in the hierarchy. The new test is cover != null && cover.activeInHierarchy, which is the same condition. When the cover has already been hidden, the reveal does not repeat.

There is a second case. While the placement editor is open, BuyFactor hides gameplayGroup. The covers are probably inside that group, so during editing the old Find returned null and the reveal waited until SetObject brought the group back. activeInHierarchy is false in that situation too, so the reveal still waits. The null check covers a button that has no "cover" child at all; that case used to give a null Find result and did nothing.

The six unlock blocks are identical apart from which fields they read. I fold them into one private helper that takes the previous count, its threshold, the next button, the next count and the cached cover. UpdateStatus calls the helper six times, in the same order as before, from factor 2 up to factor 7. Keeping the order means that when two sources unlock on the same frame, the later one's sound still replaces the earlier one's on the shared AudioSource, as it does today.

Inside the helper, interactable is still reassigned every frame from ownedNext < factorLimit. The comment about the button turning off at factorLimit stays true. The AudioSource calls stay as they are, because they run only on a reveal frame and are not part of the hot path.

For income, FactorWork now writes the sum into clickPerSecond and adds clickPerSecond * Time.deltaTime to totalClick. UpdateStatus simply reads the field. The float expression is the same one with the same operand order, so totalClick grows by the same amount and the label shows the same number. Take powerFactor1 = 0.5 with three units and nothing else owned. Before, both methods compute 1.5 and the label reads "Profitto al secondo: 1.50 €". After, FactorWork computes 1.5 once and the label reads the same.

clickPerSecond is private and is read only inside Update's sequence. FactorWork always runs before UpdateStatus, so the value is never stale when it is read. The comments on the field and on UpdateStatus say the sum is rebuilt there, so I change them to name FactorWork.

An unlock example: minFactor1ForNext = 3, currentFactor1 = 3, currentFactor2 = 0, factorLimit = 100. Today, on the first frame, Find finds the cover and the cover is hidden. factor2 becomes interactable, the popup opens and powerUp plays; every later frame repeats a failing search. With the new code, the first frame sees cover.activeInHierarchy true and does the same four things. Every later frame sees false, sets interactable to true again and returns without touching the scene.

A second example: currentFactor1 = 2 with the same threshold. Both versions do nothing for factor2 at all, and neither sets interactable.

AnimationStatus keeps the same Lerp toward 500 by 450 with factor 0.5, now through powerUpRect. From 10 by 10, one frame still gives 255 by 230. UpdateGift writes the rounded countdown or the empty string through giftLabel, with the same values and on the same frames.

I deliberately leave GiveMeGift and RestorePowerUpSize on their direct lookups. They run on button presses, not per frame, and a caller may invoke them before Start has filled the fields. RestorePowerUpSize in particular is called from UI code that closes the popup. Moving these two onto the cached references would risk a null reference with no measurable gain.

One edge case remains. If the gift button has no "Text" child, the failure moves from the first frame to Start. The old code would already have thrown a null reference on every UpdateGift call, so nothing that works today breaks.

A test should pin three things. First, a cover is hidden and the powerUp clip plays exactly once when a threshold is crossed. Second, a threshold crossed while gameplayGroup is inactive reveals the cover only after the group is active again. Third, the money label and totalClick after a frame match the old values for a given set of counts and powers.

@@ -195,8 +195,8 @@
 	public fxset audioSettings;
 	public mapedit mapEditor;
 	/// <summary>
-	/// Total income per second, rebuilt each frame by UpdateStatus for the money label and the
-	/// first two tip messages.
+	/// Total income per second, rebuilt each frame by FactorWork and read by UpdateStatus for the
+	/// money label and the first two tip messages.
 	/// </summary>
 	private float clickPerSecond;
 	/// <summary>
@@ -220,6 +220,20 @@
 	/// Database index of the object being placed, kept so SetObject can pass it to SaveMapData.
 	/// </summary>
 	private int lastObjID;
+	/// <summary>
+	/// Covers of sources 2 to 7, index 0 for source 2, resolved once in Start. UpdateStatus checks
+	/// them every frame, so they are kept here instead of searching the scene by path each time.
+	/// </summary>
+	private GameObject[] factorCovers;
+	/// <summary>
+	/// Countdown label of the gift button, resolved once in Start and written every frame by
+	/// UpdateGift.
+	/// </summary>
+	private Text giftLabel;
+	/// <summary>
+	/// RectTransform of the power-up popup, grown every frame by AnimationStatus while it is shown.
+	/// </summary>
+	private RectTransform powerUpRect;
 	
 	
 	/// <summary>
@@ -246,6 +260,18 @@
 		GameObject.Find(gameUI.factor7.name + "/Text").GetComponent<Text>().text = "<b><color=#e8eacd>" + gameUI.nameFactor7 + "</color></b>\n<size=35>" + gameSettings.currentFactor7.ToString() + " | <color=#00ff00ff>" + gameSettings.priceFactor7.ToString() + " €</color></size>";
 		// The tap bonus label shows only the current multiplier.
 		gameUI.bonusLabel.text = gameSettings.powerClick.ToString();
+		
+		// Objects that Update reads every frame are resolved once here. Transform.Find also
+		// returns inactive children, so a cover under a hidden parent is still kept.
+		giftLabel = gameUI.giftButton.transform.Find("Text").GetComponent<Text>();
+		powerUpRect = gameUI.powerUpWindow.GetComponent<RectTransform>();
+		factorCovers = new GameObject[6];
+		Button[] coveredFactors = { gameUI.factor2, gameUI.factor3, gameUI.factor4, gameUI.factor5, gameUI.factor6, gameUI.factor7 };
+		for (int i = 0; i < coveredFactors.Length; i++)
+		{
+			Transform cover = coveredFactors[i].transform.Find("cover");
+			factorCovers[i] = cover != null ? cover.gameObject : null;
+		}
 	}
 	
 	/// <summary>
@@ -288,11 +314,11 @@
 		{
 			timeLeft -= Time.deltaTime;
 			// "F0" rounds the remaining seconds, so 9.6 shows as 10.
-			GameObject.Find(gameUI.giftButton.name + "/Text").GetComponent<Text>().text = timeLeft.ToString("F0");
+			giftLabel.text = timeLeft.ToString("F0");
 		}
 		else if (timeLeft <= 0)
 		{
-			GameObject.Find(gameUI.giftButton.name + "/Text").GetComponent<Text>().text = string.Empty;
+			giftLabel.text = string.Empty;
 			gameUI.giftButton.interactable = false;
 			// Clamps the small negative overshoot from the last subtraction, so the zero check at
 			// the top can pass again.
@@ -302,14 +328,14 @@
 	}
 	
 	/// <summary>
-	/// Each frame: rebuilds income and the money label, enables or disables the tap bonus, picks at
-	/// most one tip message, and opens the next source once the previous one has enough units.
+	/// Each frame: rebuilds the money label from the income FactorWork summed, enables or disables
+	/// the tap bonus, picks at most one tip message, and opens the next source once the previous
+	/// one has enough units.
 	/// </summary>
 	void UpdateStatus()
 	{
-		// Same sum that FactorWork adds, but not multiplied by frame time. With powerFactor1 = 0.5
-		// and three units, source 1 adds 1.5 per second.
-		clickPerSecond = (gameSettings.powerFactor1 * gameSettings.currentFactor1) + (gameSettings.powerFactor2 * gameSettings.currentFactor2) + (gameSettings.powerFactor3 * gameSettings.currentFactor3) + (gameSettings.powerFactor4 * gameSettings.currentFactor4) + (gameSettings.powerFactor5 * gameSettings.currentFactor5) + (gameSettings.powerFactor6 * gameSettings.currentFactor6) + (gameSettings.powerFactor7 * gameSettings.currentFactor7);
+		// clickPerSecond was set by FactorWork earlier this frame and is not multiplied by frame
+		// time. With powerFactor1 = 0.5 and three units, source 1 adds 1.5 per second.
 		gameUI.money.text = gameSettings.totalClick.ToString("F1") + " €\n<size=30>Profitto al secondo: " + clickPerSecond.ToString("F2") + " €</size>";
 		
 		// Affordable and below the cap. With priceClick 500 and powerClick 4 the button turns on
@@ -412,80 +438,34 @@
 		
 		// Opens the next source once enough units of this one are owned. Interactability is set
 		// again every frame, so the button goes off when its own count reaches factorLimit.
-		if (gameSettings.currentFactor1 >= gameSettings.minFactor1ForNext)
-		{
-			gameUI.factor2.interactable = gameSettings.currentFactor2 < gameSettings.factorLimit;
-			// GameObject.Find only returns active objects, so once the cover is hidden this
-			// returns null. The reveal popup and sound then run only on the first frame the
-			// threshold holds.
-			if (GameObject.Find(gameUI.factor2.name + "/cover") != null) 
-			{
-				GameObject.Find(gameUI.factor2.name + "/cover").gameObject.SetActive(false);
+		UnlockNextFactor(gameSettings.currentFactor1, gameSettings.minFactor1ForNext, gameUI.factor2, gameSettings.currentFactor2, factorCovers[0]);
+		UnlockNextFactor(gameSettings.currentFactor2, gameSettings.minFactor2ForNext, gameUI.factor3, gameSettings.currentFactor3, factorCovers[1]);
+		UnlockNextFactor(gameSettings.currentFactor3, gameSettings.minFactor3ForNext, gameUI.factor4, gameSettings.currentFactor4, factorCovers[2]);
+		UnlockNextFactor(gameSettings.currentFactor4, gameSettings.minFactor4ForNext, gameUI.factor5, gameSettings.currentFactor5, factorCovers[3]);
+		UnlockNextFactor(gameSettings.currentFactor5, gameSettings.minFactor5ForNext, gameUI.factor6, gameSettings.currentFactor6, factorCovers[4]);
+		UnlockNextFactor(gameSettings.currentFactor6, gameSettings.minFactor6ForNext, gameUI.factor7, gameSettings.currentFactor7, factorCovers[5]);
+	}
+	
+	/// <summary>
+	/// Opens next once ownedPrevious reaches minPrevious, and keeps it off once ownedNext reaches
+	/// factorLimit. The cover was resolved in Start, so no scene search runs here.
+	/// </summary>
+	void UnlockNextFactor(int ownedPrevious, int minPrevious, Button next, int ownedNext, GameObject cover)
+	{
+		if (ownedPrevious >= minPrevious)
+		{
+			next.interactable = ownedNext < gameSettings.factorLimit;
+			// activeInHierarchy is the same test GameObject.Find applies, so once the cover is
+			// hidden, or while the gameplay group is hidden, nothing runs. The reveal popup and
+			// sound then run only on the first frame the threshold holds.
+			if (cover != null && cover.activeInHierarchy)
+			{
+				cover.SetActive(false);
 				gameUI.powerUpWindow.gameObject.SetActive(true);
 				transform.GetComponent<AudioSource>().clip = audioSettings.powerUp;
 				transform.GetComponent<AudioSource>().Play();
 			}
 		}
-		
-		if (gameSettings.currentFactor2 >= gameSettings.minFactor2ForNext)
-		{
-			gameUI.factor3.interactable = gameSettings.currentFactor3 < gameSettings.factorLimit;
-			if (GameObject.Find(gameUI.factor3.name + "/cover") != null)
-			{ 
-				GameObject.Find(gameUI.factor3.name + "/cover").gameObject.SetActive(false);
-				gameUI.powerUpWindow.gameObject.SetActive(true);
-				transform.GetComponent<AudioSource>().clip = audioSettings.powerUp;
-				transform.GetComponent<AudioSource>().Play();
-			}
-		}
-		
-		if (gameSettings.currentFactor3 >= gameSettings.minFactor3ForNext)
-		{
-			gameUI.factor4.interactable = gameSettings.currentFactor4 < gameSettings.factorLimit;
-			if (GameObject.Find(gameUI.factor4.name + "/cover") != null)
-			{
-				GameObject.Find(gameUI.factor4.name + "/cover").gameObject.SetActive(false);
-				gameUI.powerUpWindow.gameObject.SetActive(true);
-				transform.GetComponent<AudioSource>().clip = audioSettings.powerUp;
-				transform.GetComponent<AudioSource>().Play();
-			}
-		}
-		
-		if (gameSettings.currentFactor4 >= gameSettings.minFactor4ForNext)
-		{
-			gameUI.factor5.interactable = gameSettings.currentFactor5 < gameSettings.factorLimit;
-			if (GameObject.Find(gameUI.factor5.name + "/cover") != null)
-			{
-				GameObject.Find(gameUI.factor5.name + "/cover").gameObject.SetActive(false);
-				gameUI.powerUpWindow.gameObject.SetActive(true);
-				transform.GetComponent<AudioSource>().clip = audioSettings.powerUp;
-				transform.GetComponent<AudioSource>().Play();
-			}
-		}
-		
-		if (gameSettings.currentFactor5 >= gameSettings.minFactor5ForNext)
-		{
-			gameUI.factor6.interactable = gameSettings.currentFactor6 < gameSettings.factorLimit;
-			if (GameObject.Find(gameUI.factor6.name + "/cover") != null)
-			{
-				GameObject.Find(gameUI.factor6.name + "/cover").gameObject.SetActive(false);
-				gameUI.powerUpWindow.gameObject.SetActive(true);
-				transform.GetComponent<AudioSource>().clip = audioSettings.powerUp;
-				transform.GetComponent<AudioSource>().Play();
-			}
-		}
-		
-		if (gameSettings.currentFactor6 >= gameSettings.minFactor6ForNext)
-		{
-			gameUI.factor7.interactable = gameSettings.currentFactor7 < gameSettings.factorLimit;
-			if (GameObject.Find(gameUI.factor7.name + "/cover") != null)
-			{
-				GameObject.Find(gameUI.factor7.name + "/cover").gameObject.SetActive(false);
-				gameUI.powerUpWindow.gameObject.SetActive(true);
-				transform.GetComponent<AudioSource>().clip = audioSettings.powerUp;
-				transform.GetComponent<AudioSource>().Play();
-			}
-		}
 	}
 	
 	/// <summary>
@@ -497,7 +477,7 @@
 	{
 		if (gameUI.powerUpWindow.gameObject.activeInHierarchy)
 		{
-			gameUI.powerUpWindow.GetComponent<RectTransform>().sizeDelta = Vector2.Lerp(gameUI.powerUpWindow.GetComponent<RectTransform>().sizeDelta, new Vector2(500,450), 0.5f);
+			powerUpRect.sizeDelta = Vector2.Lerp(powerUpRect.sizeDelta, new Vector2(500,450), 0.5f);
 		}
 	}
 	
@@ -523,7 +503,10 @@
 	/// </summary>
 	void FactorWork()
 	{
-		gameSettings.totalClick += ((gameSettings.powerFactor1 * gameSettings.currentFactor1) + (gameSettings.powerFactor2 * gameSettings.currentFactor2) + (gameSettings.powerFactor3 * gameSettings.currentFactor3) + (gameSettings.powerFactor4 * gameSettings.currentFactor4) + (gameSettings.powerFactor5 * gameSettings.currentFactor5) + (gameSettings.powerFactor6 * gameSettings.currentFactor6) + (gameSettings.powerFactor7 * gameSettings.currentFactor7)) * Time.deltaTime;
+		// The sum is kept in clickPerSecond so UpdateStatus reuses it this frame instead of adding
+		// the seven sources up again.
+		clickPerSecond = (gameSettings.powerFactor1 * gameSettings.currentFactor1) + (gameSettings.powerFactor2 * gameSettings.currentFactor2) + (gameSettings.powerFactor3 * gameSettings.currentFactor3) + (gameSettings.powerFactor4 * gameSettings.currentFactor4) + (gameSettings.powerFactor5 * gameSettings.currentFactor5) + (gameSettings.powerFactor6 * gameSettings.currentFactor6) + (gameSettings.powerFactor7 * gameSettings.currentFactor7);
+		gameSettings.totalClick += clickPerSecond * Time.deltaTime;
 	}
 	
 	/// <summary>
